On-access results report a garbled owner SID. The native record hands over the SID as a pointer plus `SidLen`, the number of bytes in a binary security identifier. Today the wrapper reads that pointer as an ANSI, zero-terminated string. Real SIDs contain zero bytes near the start, so callers get a couple of control characters instead of the identifier.

The owner of the scanned file's process should be readable in the familiar "S-1-5-…" text form. The exact bytes should also be available. Both should be decoded from the `SidLen` bytes the scanner reports.

`OnAccessFileResult` is the managed mirror of the record the scanner passes for each on-access event. It holds the file name as a wide string, the process id, and a pointer to the SID together with its length in `SidLen`. The file name is declared with `MarshalAs(UnmanagedType.LPWStr)`. `Sid` is a plain `string` with no attribute, so the marshaler falls back to the struct's default ANSI handling. It reads bytes from the pointer until it meets a zero byte and builds a string from them. The summary comment above `Sid` already points out this difference from `Filename`.

That would be tolerable if the native side handed over a zero-terminated string. The presence of `SidLen` strongly suggests it does not. A string needs no separate length, but a binary Windows SID does, because its size depends on how many sub-authorities it carries. The binary layout is as follows. There is a revision byte and then a sub-authority count byte. Next come six bytes of identifier authority, stored big-endian. After that there are four bytes per sub-authority, stored little-endian.

The second byte, or at latest the third, is often zero, so the ANSI read stops almost immediately. `SidLen` is never consulted.

Take the LocalSystem SID, S-1-5-18. Its bytes are 01 01 00 00 00 00 00 05 12 00 00 00, and `SidLen` is 12. Under the present lines the marshaler reads 0x01 and 0x01, stops at the third byte, and `Sid` comes out as a two-character string of control characters.

A domain user such as S-1-5-21-…-1001 starts with 01 05 00. It ends up as another two-character control string. Every user thus looks alike, and the value cannot be compared with anything a caller knows.

The fix is to stop letting the marshaler interpret this slot as text. I replace the `Sid` field with a private `IntPtr sid` in exactly the same position. A pointer is a pointer to the marshaler, whether it converts it to a string or keeps it raw. So the offsets of `Pid` and `SidLen` stay the same, and the native layout the struct mirrors is untouched. `Filename` keeps its attribute and is marshaled as before.

Because the new field is private, the struct still exposes nothing that would let a handler keep a raw native pointer around.

On top of that field sit two read-only properties. `SidBytes` copies exactly `SidLen` bytes out with `Marshal.Copy`. It returns an empty array when the pointer is zero or the length is zero. It also returns an empty array when the length cannot fit an `int`, since no real SID comes close to that size and a managed array cannot hold it anyway.

`Sid` keeps its name and its `string` type. It now formats those bytes in the usual text form. The result starts with "S-", then the revision, then the authority, then each sub-authority separated by dashes. Following the common convention, an authority of 2^32 or more is written as "0x" and twelve hex digits.

I considered simply adding `MarshalAs(UnmanagedType.LPWStr)` to `Sid` to match `Filename`. That is the fix the existing comment seems to invite, but it does not help. A wide read also stops at the first zero 16-bit unit. For S-1-5-18 it would read 0x0101 and then stop on 00 00, giving one meaningless character.

`UnmanagedType.ByValArray` does not apply either. The SID is not inline in the record; only a pointer to it is.

I also passed over `SecurityIdentifier` from `System.Security.Principal`. On newer runtimes it lives in a Windows-only package that the project does not necessarily reference. The format is simple enough to decode with `Marshal` and a `StringBuilder`, which only costs a `using System.Text;` at the top of the file.

The decoding has to cope with bad input without crashing. Fewer than eight bytes cannot hold the fixed header, so `Sid` is null. The same is true when the count byte promises more sub-authorities than the buffer holds; for example, `SidLen` is 10 but the count byte says 1, which needs 12. A zero pointer also leads to null, through the empty array. That matches what the old field gave for a null native string, so callers that already check `Sid` for null keep working.

Extra trailing bytes beyond what the count requires are ignored rather than rejected, since `SidLen` may round up. I do not insist on revision 1. The revision is printed as it is, which keeps the output honest if the scanner ever reports something unusual.

One point matters for callers. The properties read native memory when they are accessed, not when the struct is marshaled. The buffer behind `sid` very likely belongs to the native callback and is only valid while it runs. I say so in the doc comments. Handlers should read `Sid` or `SidBytes` during the event, or store the returned copy, not keep the struct for later.

The old field had the same lifetime in practice, because the marshaler copied at callback time. The new copy happens a little later, so the comment is the honest place to state the rule. The on-access event args probably expose this struct directly. `FileName` there is built from `FileResult.Filename`, and that path is unchanged.

On compatibility, `FileResult.Sid` still compiles and still yields a string, now a correct one. What no longer compiles is assigning to `Sid` or `SidLen`-plus-`Sid` in an object initializer. `SidLen` itself stays a public field. Assigning a SID could never have meant anything useful to the native side, since the struct only travels from native to managed.

The ANSI remark in the old summary becomes false and is replaced with a description of the raw pointer. Nothing else in the file changes. The other structs, the enums and their numeric values stay as they are.

Working through the new lines for S-1-5-18 gives the following. `SidBytes` returns the twelve bytes. The count byte is 1, and 8 + 4 = 12 ≤ 12, so the length check passes. Folding bytes 2 through 7 gives an authority of 5. The single sub-authority at offset 8 is 0x12, which is 18. The result is "S-1-5-18".

For a 28-byte domain SID with count 5, the check is 8 + 20 = 28 ≤ 28. The output is "S-1-5-21-" followed by the three domain numbers and 1001. An authority of 0x010000000000 would print as "S-1-0x010000000000-…".

A test should build the native record in unmanaged memory with `Marshal.AllocHGlobal`. It writes the file name pointer, pid, SID pointer and length at their natural offsets and reads the struct back with `Marshal.PtrToStructure`. It should assert "S-1-5-18" and a twelve-byte `SidBytes` for the LocalSystem case. It should check null `Sid` and an empty `SidBytes` for a zero pointer, and null for a truncated length. It should also cover the hex form for a large authority. `Filename` must still come through unchanged in each case.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Dalrotia.SavapiNET
 {
@@ -156,11 +157,83 @@
         public string Filename;
         public UInt32 Pid;
         /// <summary>
-        /// Sid has no MarshalAs, so it uses the struct's default ANSI string marshaling, unlike the
-        /// wide Filename.
-        /// </summary>
-        public string Sid;
+        /// Native pointer to the binary security identifier of the process owner. The buffer holds
+        /// SidLen bytes and is not a string, so it is kept as a raw pointer in the same slot and only
+        /// copied through SidBytes and Sid. Read those while the on-access callback runs.
+        /// </summary>
+        private IntPtr sid;
         public UInt64 SidLen;
+
+        /// <summary>
+        /// A copy of the SidLen bytes of the binary SID, or an empty array when the scanner reports none.
+        /// </summary>
+        public byte[] SidBytes
+        {
+            get
+            {
+                if (sid == IntPtr.Zero || SidLen == 0 || SidLen > (UInt64)Int32.MaxValue)
+                {
+                    return new byte[0];
+                }
+                byte[] bytes = new byte[(int)SidLen];
+                Marshal.Copy(sid, bytes, 0, bytes.Length);
+                return bytes;
+            }
+        }
+
+        /// <summary>
+        /// The SID in its "S-R-I-S1-S2-..." text form, or null when the scanner reports none or the
+        /// bytes do not form a complete SID.
+        /// </summary>
+        public string Sid
+        {
+            get { return FormatSid(SidBytes); }
+        }
+
+        private static string FormatSid(byte[] bytes)
+        {
+            // Revision (1 byte), sub-authority count (1 byte), identifier authority (6 bytes,
+            // big-endian), then the sub-authorities (4 bytes each, little-endian).
+            if (bytes.Length < 8)
+            {
+                return null;
+            }
+            int subAuthorityCount = bytes[1];
+            if (bytes.Length < 8 + 4 * subAuthorityCount)
+            {
+                return null;
+            }
+
+            UInt64 authority = 0;
+            for (int i = 2; i < 8; i++)
+            {
+                authority = (authority << 8) | bytes[i];
+            }
+
+            StringBuilder text = new StringBuilder("S-");
+            text.Append(bytes[0]);
+            text.Append('-');
+            if (authority >= (1UL << 32))
+            {
+                text.Append("0x");
+                text.Append(authority.ToString("X12"));
+            }
+            else
+            {
+                text.Append(authority);
+            }
+            for (int i = 0; i < subAuthorityCount; i++)
+            {
+                int offset = 8 + 4 * i;
+                UInt32 subAuthority = (UInt32)bytes[offset]
+                    | ((UInt32)bytes[offset + 1] << 8)
+                    | ((UInt32)bytes[offset + 2] << 16)
+                    | ((UInt32)bytes[offset + 3] << 24);
+                text.Append('-');
+                text.Append(subAuthority);
+            }
+            return text.ToString();
+        }
     }
 
     public enum Flags
